When a reflect buff is dispelled, expires or is dropped by a server buff-list refresh, the role keeps reflecting damage. The reflect end time, mode and amount set when the buff was applied stay in place until the original duration runs out. This happens even though the buff is no longer in the role's list. Cleansing skills therefore do not stop reflection, and a fresh buff list for the local player can inherit reflection from the previous one. Reflection should end as soon as its buff leaves the role. If another reflect buff is still on the role, that buff's remaining time and values should take over.

Reflect state lives on the role itself in three fields: BuffReflectEndTime, BuffReflectHurtPercent and BuffReflectHurtValue. Only CheckReflectBuff writes them. It runs when a buff is added through AddBuff or BuffListChange and when SetMeBuff loads the local player's list. It sees a reflect buff when the valueArray has more than two entries and the first is BUFF_ATTR_REFLECT (104). It then sets the end time to Time.time plus val/1000, and takes the mode and amount from the second and third values.

Nothing ever writes those fields back. The buff can leave a role in several ways: CheckBuffsOne drops it on expiry, RemoveBuff removes it (which also covers RemoveAllBuff and AwakeAfterBeAttack), and BuffListChange drops it when the server list no longer holds it or holds it at another level. In all of these the PBuff is removed, but the reflect fields stay as they were. Take a monster given a reflect buff with valueArray [104, 1, 20] and val 10000 at Time.time 100. Its end time is 110. If a cleanse runs RemoveAllBuff at time 102, the buff is gone from MeBuff, but the end time is still 110. The monster keeps reflecting 20 percent for eight more seconds. With the change, the removal resets the end time to 0 and reflection stops at once.

SetMeBuff has a related gap. It adopts a whole new list for the local player and calls CheckReflectBuff for every entry, which acts only on entries that are reflect buffs. If the previous list held a reflect buff and the new one does not, the old end time survives. The reflect fields should be reset before that loop, so they describe only the new list.

I want one helper that runs after a buff has left a role's list. It looks up the removed buff's config. If that config is not a reflect buff, it does nothing. This matters because re-running CheckReflectBuff on every removal would have side effects. For buff types other than 2 and 5, val never counts down, so recomputing Time.time plus val/1000 would push the end time forward each time some unrelated buff fell off. If the removed buff was a reflect buff, the helper clears the three fields. It then walks the remaining MeBuff and passes any other reflect buff back through CheckReflectBuff. For timed buffs, val already holds the remaining milliseconds after the 500 steps in CheckExpire, so the reapplied end time matches what that buff has left. Suppose two reflect buffs are present, one with 3000 left and one with 8000 left, and the later-applied one is dispelled. Reflection then continues on the survivor's numbers for three seconds, instead of keeping the dispelled buff's settings.

The reflect test itself should live in one place. I plan to move the condition from CheckReflectBuff into a small predicate that both paths share. The predicate keeps the exact same length and first-value test and adds no null guard, so CheckReflectBuff behaves exactly as before. The removal helper checks the looked-up config for null itself, as CheckBuffsOne already does before it uses GetSysBuffVo's result.

Each removal site has to capture the id and level before the entry goes away. CheckBuffsOne already holds the PBuff in a local, so the call goes right after removeBuffID. In RemoveBuff I take the entry before RemoveAt and call the helper only when the list really changed. For other players that list is not edited there, and their reflect state follows BuffListChange instead. BuffListChange has two removal spots. One is the level-change branch, where a fresh PBuff is built right after and CheckReflectBuff re-applies reflect if the new level still reflects. The other is the trailing sweep for ids missing from the server list. Both need the old entry saved first.

I considered clearing reflect only when the end time had not yet passed, but that buys nothing: resetting stale values is harmless. I also considered adding reflect handling inside BuffAttr.CalcAttr, since it is the recompute hook for other roles. The local player skips CalcAttr in several paths, though, and the reflect fields are set only from this class. Keeping the reset next to CheckReflectBuff keeps the set and the clear side by side.

Resetting means end time 0f, percent mode false and value 0. An end time of 0 is always in the past compared with Time.time, so whatever compares against it should treat reflection as over. That is probably how the combat code reads it, but it still has to be checked. Mode and amount are zeroed only so that no stale numbers linger.

AddBuff's same-id replacement stays as it is. The new PBuff has the same id, and CheckReflectBuff runs on it right after. Resetting in between would change nothing except in the odd case where one level of an id reflects and another does not. Callers that add buffs today, such as the pet talent controller passing an id, level and display, see no difference on add.

A test should pin down several cases. First, apply a reflect buff to a monster, remove it through RemoveBuff, and check that BuffReflectEndTime is 0. Second, do the same through BuffListChange with a list that omits it. Third, put two reflect buffs on a role, remove one, and check that the fields match the survivor, with an end time of about Time.time plus its remaining val/1000. Fourth, remove a non-reflect buff and check that the reflect end time is unchanged. Finally, call SetMeBuff with an empty list after a reflect buff was active and check that reflection is cleared.

@@ -240,6 +240,7 @@
                     buffChg = true;
                     meBuff.RemoveAt(i);
                     roleVo.removeBuffID(buff.id);
+                    OnReflectBuffRemoved(roleVo, buff.id, buff.lvl);
                     // Only the local player's expiry is reported to the server.
                     if (roleVo == MeVo.instance)
                     {
@@ -415,6 +416,9 @@
             // values.
             this.DataUpdate(UPDATE_ME_BUFF);
             BuffInit = true;
+            // Reflect state from a previous list must not survive; the loop below sets it again
+            // for any reflect buff in the new list.
+            ResetReflectBuff(MeVo.instance);
             for (int i = 0; i < mebuff.Count; i++)
             {
                 PBuff pbuff = MeVo.instance.MeBuff[i];
@@ -499,7 +503,9 @@
                         // it so that a fresh PBuff is built below.
                         if (olds[j].lvl != lvl)
                         {
+                            PBuff oldBuff = olds[j];
                             olds.RemoveAt(j);
+                            OnReflectBuffRemoved(meVo, oldBuff.id, oldBuff.lvl);
                         }
                         else
                         {
@@ -523,8 +529,10 @@
             {
                 if (!bufIdList.Contains(olds[i].id))
                 {
-                    meVo.removeBuffID(olds[i].id);
+                    PBuff oldBuff = olds[i];
+                    meVo.removeBuffID(oldBuff.id);
                     olds.RemoveAt(i);
+                    OnReflectBuffRemoved(meVo, oldBuff.id, oldBuff.lvl);
                 }
             }
 
@@ -652,7 +660,9 @@
                 {
                     if (meBuff[j].id == buffID)
                     {
+                        PBuff removedBuff = meBuff[j];
                         meBuff.RemoveAt(j);
+                        OnReflectBuffRemoved(meVo, removedBuff.id, removedBuff.lvl);
                         break;
                     }
                 }
@@ -739,7 +749,7 @@
         {
             // A reflect buff has at least three values with 104 first; the second equal to 1
             // selects percent mode, and the third is the amount.
-            if (buffVo.valueArray.Length > 2 && buffVo.valueArray[0] == BUFF_ATTR_REFLECT)
+            if (IsReflectBuff(buffVo))
             {
                 // Ends val/1000 seconds from now; e.g. val 5000 lasts 5 s.
                 roleVo.BuffReflectEndTime = Time.time + (float)buff.val / 1000.0f;
@@ -748,5 +758,42 @@
                 roleVo.BuffReflectHurtValue = vals[2];
             }
         }
+
+        //是否是反射攻击类buff
+        private bool IsReflectBuff(SysBuffVo buffVo)
+        {
+            return buffVo.valueArray.Length > 2 && buffVo.valueArray[0] == BUFF_ATTR_REFLECT;
+        }
+
+        //清除反射状态
+        private void ResetReflectBuff(BaseRoleVo roleVo)
+        {
+            roleVo.BuffReflectEndTime = 0f;
+            roleVo.BuffReflectHurtPercent = false;
+            roleVo.BuffReflectHurtValue = 0;
+        }
+
+        /// <summary>
+        /// Called after a buff has left the role's MeBuff list. When it was a reflect buff, the
+        /// reflect state ends at once and any other reflect buff still on the list is applied
+        /// again with its remaining val. Other buffs leave the reflect state untouched.
+        /// </summary>
+        private void OnReflectBuffRemoved(BaseRoleVo roleVo, uint buffId, uint level)
+        {
+            SysBuffVo removedVo = BaseDataMgr.instance.GetSysBuffVo(buffId, level);
+            if (removedVo == null || !IsReflectBuff(removedVo))
+            {
+                return;
+            }
+            ResetReflectBuff(roleVo);
+            foreach (PBuff buff in roleVo.MeBuff)
+            {
+                SysBuffVo vo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.lvl);
+                if (vo != null && IsReflectBuff(vo))
+                {
+                    CheckReflectBuff(roleVo, vo, buff);
+                }
+            }
+        }
     }
 }
